The mail test runs its fake SMTP server inline, and that server is fragile. If no mail arrives, or the send throws, the listening thread and port 25 are left behind, or the whole test run can go down instead of one test failing. The server also mixes commands with message text, so a message line can be taken for a command and a header check can match in the wrong place. We want a mail failure to stay inside its own test and say what went wrong, with commands and message checked separately, the sender included.

The mail test today builds everything inside its own body: a TcpListener on loopback port 25, a list called got, and a thread whose lambda accepts one client and answers line by line. After the send it joins that thread for up to five seconds, stops the listener and looks for three strings in got. When the mail arrives and the client says QUIT, this is fine. What worries me is every other path.

The first of those is that nobody connects. The thread then sits in AcceptTcpClient, t.Join(5000) gives up and its result is ignored, and server.Stop() breaks the pending accept. That raises a SocketException on a thread with no handler, and an unhandled exception on a plain thread ends the process. So a mail class that fails to connect and swallows its own error can take down the whole run, where I would expect one red test.

The second is that CreateMessageWithAttachment throws. Then neither Join nor Stop is reached. The listener keeps port 25, and the thread, which is a foreground thread, stays blocked. Anything later in the same process that wants the port fails for a reason unrelated to its own subject.

The third is the ignored result of Join. If the client keeps its connection open without sending QUIT, the server thread is still in ReadLine when the test starts to search got, and the list is then shared between two threads with no lock. Whether ClsMail always ends with QUIT still has to be checked, so I do not want the new wait to depend on it. The point that matters is the lone dot that ends the message: once that is read, the whole mail is in hand.

There is also a weakness in how the dialogue is read. The lambda decides between command and message by asking whether got already contains DATA, and it tests for DATA and QUIT before it asks. Take the message lines "QUIT", "..x", "DATA" and ".". Under the present lines the first one is answered with "221 bye" and the loop breaks, so the rest is never read. Under the new lines all three text lines are kept as message text and the dot alone gets "250 ok".

The same test shows up after the message as well. Once DATA is in got, it stays there, so a NOOP sent after the closing dot gets no reply at all and the client waits. With a flag that is set on DATA and cleared on the dot, NOOP is answered with "250 ok" like any command before the message. The replies for a normal mail stay as they are: 220 on connect, 354 to DATA, 221 to QUIT and 250 for the rest.

I could wrap the existing body in try and finally and put a catch inside the lambda. That would cure the leak, but the test would become mostly server plumbing, and the dialogue itself could not be exercised without copying it. A small nested class, SmtpCatcher, that starts in its constructor and cleans up in Dispose fits better. The using statement then covers a failed assertion and a throwing send alike, and the mail test reads as a mail test again.

Picking a free port would be the other obvious move, but CreateMessageWithAttachment is given only a host name here, so port 25 is presumably settled inside ClsMail. I keep it. Tests of one xUnit class run one after another, which is what makes a fixed port workable for several mail tests, and I say so in the class summary because it is now something the tests lean on.

Dispose stops the listener, closes the accepted client if there is one, and then joins the thread. Stopping the listener wakes a blocked accept, and closing the client wakes a blocked ReadLine. Either way an exception surfaces on the server thread, so Serve catches it and stores it in Failure instead of letting it escape. There is a narrow moment in which a client has been accepted but the field is not yet set. In that case Join runs out after five seconds, and because the thread is a background thread it cannot hold the process open.

Catching everything in Serve could hide a real fault, so the mail test must not lose it. WaitForMessage returns false when no complete message arrives in time, and the assertion text includes Failure. Since the arguments are evaluated in order, Failure is read after the wait is over. If the client drops the line halfway through the message, the wait fails even though some lines were collected, which is the right verdict for a half-sent mail.

Commands and Message hand out copies taken under a lock. The server may still be adding a QUIT while the test searches, and enumerating a list that another thread changes would throw. Leading dots need care too: SMTP doubles a dot at the start of a message line, so "..x" on the wire means ".x" in the mail, and the catcher stores the latter. The present lambda would keep the doubled form.

With the two halves apart, the existing checks become stricter without any of them going away. "RCPT TO:<to@y.example>" must now be among the commands, and "Subject: L46" and the file name must be in the message. The test also sets a sender that nothing verifies today, so I add a check that a command starts with "MAIL FROM:<from@x.example>". I match only the start because a client may put parameters after the address. The body text stays unchecked, since the way it is encoded is up to ClsMail and I would be guessing at it.

Two further tests pin down the server itself, because the mail test only proves the smooth path. One talks to it over a plain TcpClient with the lines above and expects DATA, NOOP and QUIT as the commands and QUIT, .x and DATA as the message. Its client has a five-second receive timeout, so a missing reply fails the test instead of hanging it. It connects to "localhost" just as the mail test does.

The other starts a server that nobody calls, sees that no message is there, lets it go and starts a second one. The second can only start if the first has released port 25, and reaching it at all shows that the broken accept did not end the process. The order in the mail test shifts a little: the ClsMail values are now set before the server starts, and only the send needs it running. The opening comment of the file speaks of one test playing the server, so I bring that in line too.

@@ -3,8 +3,8 @@
  * temporary folder dir taken from TempFolder. Date tests compare the Japanese era forms (明治, 大正,
  * 昭和, 平成) that several classes produce for fixed dates. Form tests write a small file with Write,
  * open a screen on it and call its private handlers by name through FormDriver. They then read
- * back list views, text boxes or the saved file. One test plays a minimal SMTP server on loopback
- * port 25 to catch what ClsMail sends.
+ * back list views, text boxes or the saved file. The mail tests run SmtpCatcher, a minimal SMTP
+ * server on loopback port 25 that catches what ClsMail sends.
  */
 using System;
 using System.Collections;
@@ -30,7 +30,8 @@
 {
     /// <summary>
     /// xUnit runs classes that share a collection name one after another, not in parallel, so these
-    /// tests never overlap with other classes in "CurrentDirectory".
+    /// tests never overlap with other classes in "CurrentDirectory". Tests inside one class also run
+    /// one after another, which the mail tests rely on for their fixed port 25.
     /// </summary>
     [Collection("CurrentDirectory")]
     public class UtilTests : TempFolder
@@ -45,6 +46,89 @@
             string fl = Path.Combine(dir, name);
             File.WriteAllLines(fl, lines);
             return fl;
+        }
+
+        /// <summary>
+        /// Minimal SMTP server for one connection on loopback port 25. It keeps the commands apart
+        /// from the message lines, and Dispose frees the port and ends the thread in every case.
+        /// </summary>
+        sealed class SmtpCatcher : IDisposable
+        {
+            readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 25);
+            readonly ManualResetEvent received = new ManualResetEvent(false);
+            readonly List<string> commands = new List<string>();
+            readonly List<string> message = new List<string>();
+            readonly Thread thread;
+            volatile TcpClient client;
+
+            public SmtpCatcher()
+            {
+                listener.Start();
+                thread = new Thread(Serve) { IsBackground = true };
+                thread.Start();
+            }
+
+            // Both lists are handed out as copies, as the server thread may still be adding.
+            public List<string> Commands { get { lock (commands) return new List<string>(commands); } }
+            public List<string> Message { get { lock (message) return new List<string>(message); } }
+
+            /// <summary>What ended the server thread early, or null.</summary>
+            public Exception Failure { get; private set; }
+
+            /// <summary>True once the "." that closes a message has been read.</summary>
+            public bool WaitForMessage(int milliseconds)
+            {
+                return received.WaitOne(milliseconds);
+            }
+
+            void Serve()
+            {
+                try
+                {
+                    client = listener.AcceptTcpClient();
+                    using (StreamReader r = new StreamReader(client.GetStream()))
+                    using (StreamWriter w = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" })
+                    {
+                        w.WriteLine("220 localhost");
+                        bool inMessage = false;
+                        for (string l; (l = r.ReadLine()) != null; )
+                        {
+                            if (inMessage && l != ".")
+                            {
+                                // The sender doubles a leading dot; the first one is dropped here.
+                                lock (message) message.Add(l.StartsWith(".", StringComparison.Ordinal) ? l.Substring(1) : l);
+                                continue;
+                            }
+                            if (inMessage)
+                            {
+                                inMessage = false;
+                                received.Set();
+                                w.WriteLine("250 ok");
+                                continue;
+                            }
+                            lock (commands) commands.Add(l);
+                            inMessage = l == "DATA";
+                            w.WriteLine(inMessage ? "354 go on" : l == "QUIT" ? "221 bye" : "250 ok");
+                            if (l == "QUIT") break;
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Dispose also lands here when it breaks a pending accept or read. Left
+                    // unhandled on this thread, the exception would end the whole test run.
+                    Failure = ex;
+                }
+            }
+
+            public void Dispose()
+            {
+                listener.Stop();
+                TcpClient c = client;
+                if (c != null) c.Close();
+                thread.Join(5000);
+                received.Dispose();
+            }
         }
 
         [Fact]
@@ -295,30 +379,7 @@
         [Fact]
         public void L46_MailWithAttachmentReachesTheServer()
         {
-            // The fake server answers 220 on connect, and 250 to each command before DATA and to
-            // the closing ".". It answers 354 to DATA and 221 to QUIT, where it stops. Message
-            // lines get no reply, and every line it reads is added to got.
             string att = Write("att.txt", "添付");
-            TcpListener server = new TcpListener(IPAddress.Loopback, 25);
-            server.Start();
-            List<string> got = new List<string>();
-            Thread t = new Thread(() =>
-            {
-                using (TcpClient c = server.AcceptTcpClient())
-                using (StreamReader r = new StreamReader(c.GetStream()))
-                using (StreamWriter w = new StreamWriter(c.GetStream()) { AutoFlush = true, NewLine = "\r\n" })
-                {
-                    w.WriteLine("220 localhost");
-                    for (string l; (l = r.ReadLine()) != null; )
-                    {
-                        got.Add(l);
-                        if (l == "DATA") w.WriteLine("354 go on");
-                        else if (l == "QUIT") { w.WriteLine("221 bye"); break; }
-                        else if (!got.Contains("DATA") || l == ".") w.WriteLine("250 ok");
-                    }
-                }
-            });
-            t.Start();
             ClsMail m = new ClsMail();
             m.SetFrom("from@x.example");
             m.SetTo("to@y.example");
@@ -328,15 +389,51 @@
             // The send is a static call made after the sender, recipient, subject, attachment and
             // body are set on m. The test expects those values in the exchange, so they are set
             // first.
-            ClsMail.CreateMessageWithAttachment("localhost");
-            // got is read only after Join, which waits up to five seconds for the server thread.
-            t.Join(5000);
-            server.Stop();
-            // The recipient shows up in the RCPT TO command, the subject as a header line, and the
-            // attachment's name in its part header.
-            Assert.Contains("RCPT TO:<to@y.example>", got);
-            Assert.Contains("Subject: L46", got);
-            Assert.Contains(got, l => l.Contains("filename=att.txt"));
+            using (SmtpCatcher server = new SmtpCatcher())
+            {
+                ClsMail.CreateMessageWithAttachment("localhost");
+                Assert.True(server.WaitForMessage(5000), "No complete mail arrived. " + server.Failure);
+                // Sender and recipient show up in the commands, the subject as a header line of the
+                // message, and the attachment's name in its part header.
+                Assert.Contains(server.Commands, l => l.StartsWith("MAIL FROM:<from@x.example>", StringComparison.Ordinal));
+                Assert.Contains("RCPT TO:<to@y.example>", server.Commands);
+                Assert.Contains("Subject: L46", server.Message);
+                Assert.Contains(server.Message, l => l.Contains("filename=att.txt"));
+            }
+        }
+
+        [Fact]
+        public void L46_MessageLinesAreNotTakenForCommands()
+        {
+            // Between DATA and the lone "." even QUIT and DATA are plain text, and "..x" stands for
+            // ".x". After the "." the server answers commands again.
+            using (SmtpCatcher server = new SmtpCatcher())
+            using (TcpClient c = new TcpClient("localhost", 25) { ReceiveTimeout = 5000 })
+            using (StreamReader r = new StreamReader(c.GetStream()))
+            using (StreamWriter w = new StreamWriter(c.GetStream()) { AutoFlush = true, NewLine = "\r\n" })
+            {
+                Assert.Equal("220 localhost", r.ReadLine());
+                w.WriteLine("DATA");
+                Assert.Equal("354 go on", r.ReadLine());
+                foreach (string l in new[] { "QUIT", "..x", "DATA", "." }) w.WriteLine(l);
+                Assert.Equal("250 ok", r.ReadLine());
+                w.WriteLine("NOOP");
+                Assert.Equal("250 ok", r.ReadLine());
+                w.WriteLine("QUIT");
+                Assert.Equal("221 bye", r.ReadLine());
+                Assert.Equal(new[] { "DATA", "NOOP", "QUIT" }, server.Commands);
+                Assert.Equal(new[] { "QUIT", ".x", "DATA" }, server.Message);
+            }
+        }
+
+        [Fact]
+        public void L46_ServerNobodyCallsGivesItsPortBack()
+        {
+            // The second server can start only if the first one has let go of port 25.
+            using (SmtpCatcher server = new SmtpCatcher())
+                Assert.False(server.WaitForMessage(0));
+            using (SmtpCatcher server = new SmtpCatcher())
+                Assert.Empty(server.Commands);
         }
 
         [Fact]
